A castle that has been destroyed does not stay destroyed. While it is in its die state it is still driven like a living one, so on the next frame it goes back to idling, can shoot at tracked enemies again, and can even end up in the win state once the match is over. A castle above level 9 also drops to the plain idle on a loss, although it rests in its own idle during play. A dead castle should keep its die state and shoot nothing, and a losing castle should rest in the idle that belongs to its level.

The comment in Update promises that a dead castle keeps its die state, but the condition under it does not deliver that. The test for a finished match reads gameState != PVP_GAMESTATE.game, _state != ANIMSTATE.die and gameState != PVP_GAMESTATE.ready, all joined with &&. The middle term only keeps a dead castle out of the finished branch. Whatever fails the whole test lands in the else, and that else is the ordinary play logic. So being dead does not exempt the castle from state changes; it sends the castle to the one place that assigns idle states freely.

Inside that else, the first thing that happens is a choice of idle. It is guarded by _state != ANIMSTATE.arrow, and die is not arrow, so the guard lets a dead castle through. The cooldown follows, and its own comment says a shot starts whenever a target is tracked once the cooldown is at or below zero. Nothing between the else and that point asks whether the castle is alive.

Take a level 12 castle with _state at die, gameState at game and no tracked targets. Today the finished test is false because gameState equals game, the else runs, targets.Count is 0, the level is above 9, and state becomes ANIMSTATE.idle2. With one target tracked and fArrowdelayTime already at 0, the same frame goes on from idle2 into a shot. With the new check, Update returns as soon as it sees _state == ANIMSTATE.die, so the state stays die in both cases and the cooldown is not touched.

The end of a match makes it odder. Suppose the same castle is dead and gameState is something other than game, ready or lose. On the first frame the die term makes the finished test false, so the castle is put in idle2. On the second frame _state is no longer die, the finished test is true, and the castle moves to the win state. A destroyed castle that celebrates is plainly not what the comment describes. With the early return, neither frame changes anything.

The second fault sits in the same decision. When gameState is lose, the finished branch assigns ANIMSTATE.idle with no look at the level, while the idling during play picks idle2 for levels above 9. For level 12, a loss today therefore moves the castle from idle2 to idle; under the new lines it rests in idle2. For level 9 the result is idle before and after, because 9 is not greater than 9. Level 10 is the first one that sees a difference.

I treat both as one problem: Update picks a state that does not fit the castle it is driving. They also meet in the same few lines, since separating death from the finished test means rewriting that condition anyway, and the loss assignment is the next statement under it.

For death I prefer an early return to more terms in the existing conditions. Adding _state != ANIMSTATE.die to the idle guard would stop the revival, but the shot further down would need the same term, and so would anything added later. One return ahead of everything else states the rule once, in the same form as the pause check just above it. It also lets the finished test shrink to the two comparisons that are really about the match, and the comment can then describe each rule next to the line that enforces it.

For the idle choice I want a single answer to the question of how this castle rests. At present the two branches for no targets and some targets contain the same nested level test with the same two assignments, so the count makes no difference to the idle state. A third copy in the loss branch would be the quickest remedy, but the loss branch went wrong precisely because the choice is spelled out by hand each time. A small private method, RestState, returns idle2 or idle, and both the loss branch and the idling during play use it. The two identical branches fold into one guard on arrow.

The level boundary itself goes into UsesIdle2, which decodes mData.dataLevel and compares it with 9 exactly as the present lines do. Start asks the same question when it builds spineArrowNext, so it uses the method as well. Start cannot use RestState directly, because the low-level case there queues ANIMSTATE.delay and not idle, and I leave that pairing as it is. I also keep decoding on every call and do not store the result, so a change of level during play is picked up just as it is today.

Stopping Update is probably enough for nearly every case, but the shot does not leave from Update. It leaves from SpineFindTarget, which the animation-start hook calls when an animation named Attack begins. The queue built in Start suggests that an animation can be lined up before it plays, so an attack could begin just after the castle falls. SpineFindTarget therefore also requires that _state is not die before it activates weapawn_Arrow. I put the condition there and not in the hook, because the method is public and the rule should hold however it is reached.

A few things need to stay put. A castle in the arrow state is still not pushed back to idle, with or without tracked targets, because the guard on arrow survives the folding. The pause check still comes first. The ready state still counts as play and not as finished. For a living castle the finished test gives the same answer as before, since the die term was always true for it.

Two points rest on code elsewhere. The setter behind state may do more than store the value, and if it already refuses to leave die then the revival is masked today and the early return is merely harmless; that still has to be checked. I also assume that nothing relies on Update to bring a castle back out of die. If some restart reuses the object, it should probably set the state itself, and from that moment Update drives the castle again, because the check looks only at the current _state.

The wording has to follow the behaviour. The header says that Update shows idle on a loss and says nothing about death, so it should mention the level's idle and the rule for a dead castle. The comment above the animation hook says that the shot fires when Attack starts, which now holds only for a living castle. The explanation of levels 9 and 10 moves to the method that owns the boundary.

A test should put a castle in die and run Update with gameState at game, ready, lose and a winning state, with a tracked target and a spent cooldown, and expect die each time. It should call SpineFindTarget with AttackType.Attack on a dead castle and expect the arrow object to stay inactive, then do the same on a living one and expect it active. For the loss, levels 9 and 10 are the pair that matters: idle for the first and idle2 for the second. A last case should confirm that a castle in the arrow state with no targets left stays in arrow during play.

@@ -1,9 +1,10 @@
 /*
  * PVP castle unit that shoots arrows at tracked targets. Start picks the idle set by decoded level
  * and hooks the Spine animation-start event, so each Attack animation fires an arrow through
- * SpineFindTarget. Outside the game and ready states, Update shows idle on a loss and win
- * otherwise. During play it idles until fArrowdelayTime runs out, then aims at the nearest tracked
- * enemy and switches to the arrow state.
+ * SpineFindTarget. A dead castle stays dead: Update leaves its state alone and it shoots nothing.
+ * For a living one, outside the game and ready states, Update shows the idle of its level on a loss
+ * and win otherwise. During play it idles until fArrowdelayTime runs out, then aims at the nearest
+ * tracked enemy and switches to the arrow state.
  */
 using UnityEngine;
 using System;
@@ -19,9 +20,8 @@
     {
         Debug.Log("strType ? : " + TextMeshExtension.Descryption(strType) + "   Level ? : " + int.Parse(TextMeshExtension.Descryption(CharacterStats.GetLevel(strType))) + "mdata ? : " + TextMeshExtension.Descryption(mData.dataLevel));
         base.Start();
-        // Levels above 9, decoded from mData.dataLevel, use the Idle2 set. Level 10 queues Idle2,
-        // while level 9 gets the plain Idle.
-        if (int.Parse(TextMeshExtension.Descryption(mData.dataLevel)) > 9)
+        // The animation queued after a shot follows the same level rule as the idling in Update.
+        if (UsesIdle2())
         {
             Debug.Log("IDLE2???????????????????????????????");
             spineArrowNext = new SpineQueuedPlay("Arrow", "Idle2", PVP_CharacterData.ANIMSTATE.idle2);
@@ -32,7 +32,8 @@
             spineArrowNext = new SpineQueuedPlay("Arrow", "Idle", PVP_CharacterData.ANIMSTATE.delay);
             
         }
-        // The shot fires when an animation named Attack starts playing.
+        // The shot fires when an animation named Attack starts playing, as long as the castle is
+        // not dead.
         SpineBoneAnim.state.Start += a =>
                 {
                     if (SpineBoneAnim.AnimationName == "Attack")
@@ -54,13 +55,16 @@
         // Nothing advances while the game is paused.
         if (Time.timeScale == 0) { return; }
 
-        // A dead castle keeps its die state. Otherwise, any state other than game or ready counts
-        // as finished.
-        if (MonoSingleton<PVP_GameInterface>.inst.gameState != PVP_GAMESTATE.game && _state != ANIMSTATE.die && MonoSingleton<PVP_GameInterface>.inst.gameState != PVP_GAMESTATE.ready)
+        // A dead castle keeps its die state, during play as well as after it. It must not reach the
+        // idling or the cooldown below.
+        if (_state == ANIMSTATE.die) { return; }
+
+        // Any state other than game or ready counts as finished.
+        if (MonoSingleton<PVP_GameInterface>.inst.gameState != PVP_GAMESTATE.game && MonoSingleton<PVP_GameInterface>.inst.gameState != PVP_GAMESTATE.ready)
         {
             if (MonoSingleton<PVP_GameInterface>.inst.gameState == PVP_GAMESTATE.lose)
             {
-                state = ANIMSTATE.idle;
+                state = RestState();
 
             }
             else
@@ -71,34 +75,11 @@
         }
         else
         {
-            if (tTracker.targets.Count == 0)
+            // The castle rests between shots, with or without a tracked target. A shot that is
+            // already under way is left alone.
+            if (_state != ANIMSTATE.arrow)
             {
-                if (_state != ANIMSTATE.arrow)
-                {
-                    if (int.Parse(TextMeshExtension.Descryption(mData.dataLevel)) > 9)
-                    {
-                        state = ANIMSTATE.idle2;
-                    }
-                    else
-                    {
-                        state = ANIMSTATE.idle;
-                    }
-                }
-            }
-            else
-            {
-                if (_state != ANIMSTATE.arrow)
-                {
-                    if (int.Parse(TextMeshExtension.Descryption(mData.dataLevel)) > 9)
-                    {
-                        state = ANIMSTATE.idle2;
-                    }
-                    else
-                    {
-                        state = ANIMSTATE.idle;
-                    }
-                }
-
+                state = RestState();
             }
             // The cooldown counts down by deltaTime. Once it is at or below zero, a shot starts
             // whenever a target is tracked.
@@ -121,6 +102,30 @@
     }
 
     /// <summary>
+    /// Levels above 9, decoded from mData.dataLevel, use the Idle2 set. Level 10 gets Idle2, while
+    /// level 9 gets the plain Idle.
+    /// </summary>
+    private bool UsesIdle2()
+    {
+        return int.Parse(TextMeshExtension.Descryption(mData.dataLevel)) > 9;
+    }
+
+    /// <summary>
+    /// The state in which a living castle of this level rests, both between shots and after a loss.
+    /// </summary>
+    private ANIMSTATE RestState()
+    {
+        if (UsesIdle2())
+        {
+            return ANIMSTATE.idle2;
+        }
+        else
+        {
+            return ANIMSTATE.idle;
+        }
+    }
+
+    /// <summary>
     /// Left empty, so the SmoothMoves trigger event does nothing here. Shots come only from the
     /// Spine hook set in Start.
     /// </summary>
@@ -132,7 +137,8 @@
 
     public override void SpineFindTarget(AttackType attackType)
     {
-        if (attackType == AttackType.Attack)
+        // An attack that was lined up before the castle fell must not release an arrow.
+        if (attackType == AttackType.Attack && _state != ANIMSTATE.die)
         {
             Debug.Log("Castle Shot");
             weapawn_Arrow.gameObject.SetActive(true);
